A multi-language text field with multi-line input is always raised to the same two-row minimum height on the form. Designers can cap the number of rows, but they cannot choose how tall the field starts. A remarks field cannot ask for five rows in rows, and a compact one-row field is forced up to two. Let the field's appearance specify its minimum number of rows. A configured minimum should not exceed the configured maximum. Fields that leave the new setting unset, or give zero or less, must keep today's height.

CreateControl takes the control built by the base class and, when the bound field is a MultiLangTextField with IsMultiInput set, compares the height with a literal 46. Anything shorter is raised to 46 for the current culture and written to the control. The Chinese comment beside the assignment says this is a default height of two rows, so the number is really a row count already turned into pixels, at 23 per row. Nothing in the appearance lets a designer alter that count.

The gap is easiest to see next to MaxDisplayRow. That property lets the metadata speak in rows about the upper end, while the lower end is a constant inside a method. A designer who wants five rows has to work out a pixel height, and one who wants a single-row field of height 30 cannot have it, because 30 is below 46 and is overwritten.

I add a MinDisplayRow property beside MaxDisplayRow, marked as a SimpleProperty in the same way, and derive the minimum height from it. I considered sending a minimum row count to the editor, as a counterpart to the row limit, but that would rest on the client script understanding a new key, which I cannot assume. The height key is already written here, so working through it needs nothing new from the client. I also considered exposing the minimum in pixels, but Height already covers pixels and would leave two settings competing in the same unit.

The two numbers behind 46 become named constants, a row height of 23 and a default of two rows, so their product is exactly the present threshold. A small private method chooses the row count and multiplies it. A MinDisplayRow of zero or less means the default. Metadata saved before the property exists should load it as zero, so such fields keep 46. I give it a DefaultValue of zero, which probably also keeps the unset value out of saved metadata, though that depends on the serializer.

The two row settings can contradict each other, so a configured minimum above a positive MaxDisplayRow is reduced to that maximum. I apply this only to a configured minimum. A field with MaxDisplayRow of 1 and no minimum gets 46 today, and clamping the default as well would quietly shrink it to 23. Keeping that case unchanged matters more than making the default tidy.

Some values make this concrete. With a height of 30 and no minimum set, the present code gives 46 and the new code gives 46 too. With a height of 30 and MinDisplayRow of 5, the present code has no way to ask for more than 46, while the new code gives 115. With MinDisplayRow of 5 and MaxDisplayRow of 3, the result is 69. With MinDisplayRow of 1 the threshold is 23, so 30 stays at 30. A height of 60 with no minimum is left alone before and after, because the setting only ever raises a height and never lowers one.

The assignment still touches only the current culture's entry of Height, and the control still receives the value read back from that property. Since the entry is a string, I format the number with the invariant culture, which gives the same "46" as the literal did. MultiXMLFieldAppearance derives from this class and so inherits the property; left at zero, it changes nothing there. MetadataUtil also branches on this type, and it still has to be checked whether that branch carries MaxDisplayRow across by name, in which case the new property probably belongs there too.

A test should pin the unset case at 46 for a short multi-line field, including one with MaxDisplayRow of 1, then the configured cases of 5 rows and 1 row, the clamp to the maximum, and a negative minimum behaving as unset. It should also confirm that a field without IsMultiInput never has its height raised here, whatever MinDisplayRow says. The comments that describe a fixed minimum need to mention the setting as well, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Describes how a multi-language text field is drawn and bound. When the bound MultiLangTextField
  * has IsMultiInput set, the control gets the kdlangtextarea editor, an optional row limit and a
- * minimum height; otherwise it gets kdlangtextfield. Filter editors use the base's plain text
+ * minimum height, which MinDisplayRow sets in rows; otherwise it gets kdlangtextfield. Filter
+ * editors use the base's plain text
  * editor. GetBindValue sends an empty string in place of values that are null or must be masked.
  */
 namespace Kingdee.BOS.Core.Metadata.FieldElement
@@ -24,6 +25,16 @@
     public class MultiLangTextFieldAppearance : TextFieldAppearance
     {
 
+        /// <summary>
+        /// 多行文本框每行的高度
+        /// </summary>
+        private const int RowHeight = 23;
+
+        /// <summary>
+        /// 未设置最小行数时的默认行数
+        /// </summary>
+        private const int DefaultMinRow = 2;
+
         public MultiLangTextFieldAppearance()
             : this("")
         {
@@ -63,6 +74,17 @@
         }
 
         /// <summary>
+        /// 多文本框显示的最小行数（小于等于0时按默认2行处理）
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(0)]
+        public int MinDisplayRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取控件所需属性集（数据绑定、高度、宽度、是否隐藏）
         /// </summary>
         /// <returns></returns>
@@ -70,17 +92,40 @@
         {
             JSONObject ctlRet = base.CreateControl();
             MultiLangTextField m = this.Field as MultiLangTextField;
-            // Only a multi-line field shorter than 46 is raised, and only the current culture's
-            // height entry is set. For example, 30 becomes 46 while 60 is left alone, and the
-            // height written to the control is read back from that property.
-            if (m != null && m.IsMultiInput && (int)this.Height < 46)
-            {
-                // 默认高度调整为2行
-                this.Height[System.Globalization.CultureInfo.CurrentCulture.LCID] = "46";
+            // Only a multi-line field shorter than its minimum is raised, and only the current
+            // culture's height entry is set. With no MinDisplayRow the minimum is 46, so 30
+            // becomes 46 while 60 is left alone. The height written to the control is read back
+            // from that property.
+            int minHeight = this.GetMinHeight();
+            if (m != null && m.IsMultiInput && (int)this.Height < minHeight)
+            {
+                // 高度不足时调整为最小行数的高度
+                this.Height[System.Globalization.CultureInfo.CurrentCulture.LCID] =
+                    minHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 ctlRet.Put("height", (int)this.Height);
             }
 
             return ctlRet;
+        }
+
+        /// <summary>
+        /// 获取多行输入时的最小高度
+        /// </summary>
+        /// <returns></returns>
+        private int GetMinHeight()
+        {
+            int rows = this.MinDisplayRow;
+            if (rows <= 0)
+            {
+                // The default is not limited by MaxDisplayRow.
+                rows = DefaultMinRow;
+            }
+            else if (this.MaxDisplayRow > 0 && rows > this.MaxDisplayRow)
+            {
+                rows = this.MaxDisplayRow;
+            }
+
+            return rows * RowHeight;
         }
 
         /// <summary>
